When the server refuses the login during a reconnect, the player is sent back to the login scene with the same "登录失败" tip as for an ordinary failed login. Show a distinct message saying the reconnect failed and a new login is needed, so players understand why they left the game.

LoginFail calls Logout and then always shows "登录失败". That text suits someone who has just tried to log in. It suits a relogin badly: the player entered nothing, was probably in the hall or a match, and suddenly stands in the login scene. The module already knows the difference, because _isRepeatLogin is true between ReLogin and the next LoginSuccess or logout, but the failure path never looks at it.

The catch is the order. Logout ends the period in which the flag is true, so testing it beside the tip would always find false. I read it into a local before calling Logout and choose the tip afterwards. Showing the tip first would also keep the flag readable, but the existing comment says the scene change comes before the tip, and I don't want to disturb that. Giving LoginFail a parameter is the other option, but LoginProxy calls it with no arguments and would then have to know about relogin state that belongs here. The signature stays as it is.

With _isRepeatLogin true, a refusal shows "登录失败" today; with the new lines it shows "重连失败，请重新登录" and returns. With _isRepeatLogin false, both give "登录失败" in the middle with 0.5f. The relogin tip uses the same position and the same 0.5f, so only the wording differs. A second refusal straight after a failed relogin gets the ordinary text, since the logout has already reset the flag.

The summary on _isRepeatLogin says it only decides the branch in LoginSuccess, which stops being the whole story, so it has to mention the tip as well. A test should pin down both flag values, checking the text shown and that IsRepeatLogin is false afterwards. The relogin case matters most, because moving the read below Logout would silently bring back the generic message. Whether the relogin screen closes itself on this path still has to be checked; I leave that alone.

@@ -45,9 +45,14 @@
         private string _serverIPFromHttp = string.Empty;
         /// <summary>
         /// True between ReLogin and the next LoginSuccess or logout; decides which branch
-        /// LoginSuccess takes.
+        /// LoginSuccess takes and which tip LoginFail shows.
         /// </summary>
         private bool _isRepeatLogin;
+        /// <summary>
+        /// Shown instead of the ordinary login failure tip when the server refuses a relogin, as
+        /// the player did not start that login by hand.
+        /// </summary>
+        private const string ReloginFailTip = "重连失败，请重新登录";
 
         int portFromHttp;
 
@@ -236,8 +241,16 @@
 
         public void LoginFail()
         {
+            // Read before Logout, which clears the flag.
+            bool isReloginFail = _isRepeatLogin;
             // Logout returns to the login scene before the failure tip is shown.
             Logout();
+            if (isReloginFail)
+            {
+                Singleton<PopupMessageManager>.Instance.ShowTip(ReloginFailTip, TipPosition.Middle, 0.5f);
+                return;
+            }
+
             Singleton<PopupMessageManager>.Instance.ShowTip("登录失败", TipPosition.Middle, 0.5f);
         }
 
